While a mandatory update waits out its fifteen-second countdown, or waits for the panel to become free, the controller reports nothing. Busy is true, but DownloadPercent and Installing both look idle, and no change event fires. The same happens during an update check: it starts and finishes without notifying anyone. The settings window and the tray cannot tell the user what is happening or how long is left, and a screen-reader user hears only the first notice. The controller should expose which stage is running, the seconds left in the countdown, and a short readable status, and it should signal every transition.

Today the controller tracks its activity with scattered state: two private flags, `checking` and `waiting`, plus the public `Installing` property and the nullable `DownloadPercent`. `Busy` combines all four. Only some of them are ever announced. `Changed` fires when the download starts, on each progress report, when the download ends, and when `Installing` flips on and off. It never fires when `checking` or `waiting` change. So two of the four states that make the controller busy are invisible to anyone who listens for changes.

The clearest gap is the mandatory countdown. Once the download finishes, the finally block sets `DownloadPercent` to null and raises `Changed`. Then `waiting` is set and `host.Delay` waits fifteen seconds in a single call. If `canInstallAutomatically` is false, it then loops in five-second steps. During all of that, a listener sees `DownloadPercent` null, `Installing` false and no further events. The only hint is the single `Notice` sent before the countdown. The settings window refreshes its buttons from the `Changed` event, so it probably keeps showing a stale state for the whole wait. Nothing can show how many seconds remain.

The check has the same problem in a smaller way. `CheckNowAsync` sets `checking` and stores the cancellation source in `operation`, which makes `CanCancel` true, but it raises no event. When the check finishes and `pending` may have changed, it raises no event either. The settings window enables its cancel button from `CanCancel` and its install button from `Pending`. It can only learn of either change by polling or by awaiting the call itself.

I want one explicit notion of the current stage: idle, checking, downloading, counting down, waiting for the panel, or installing. There should be a single place that sets the stage and raises `Changed`, so no transition can be forgotten again. On top of that, a nullable `CountdownSeconds` and a readable `Status` string give the user interface something to display and a screen reader something to announce. Since the controller is internal, the new enum can be internal and can live in the same namespace, above the class.

The alternative the code itself suggests is to keep the flags and sprinkle `Changed?.Invoke()` after every assignment to `checking` and `waiting`. That fixes the missing events but still leaves no way to say which of the two busy states applies. It also leaves no countdown value, and every new flag would again have to be remembered in `Busy`. With a single stage value, `Busy` becomes simply "not idle", and `Installing` becomes "stage is installing". Both keep their names and types, so the tray's check of `updates.Installing` and the settings window's use of `updates.Busy` still compile and mean the same thing. `Installing` loses its private setter, but nothing outside the class assigns it.

For the countdown to be observable, the single fifteen-second delay becomes fifteen one-second delays. Before each one, `CountdownSeconds` is set to the remaining count and the stage is entered again, which raises `Changed` each second. The overall wait is the same fifteen seconds, still through `host.Delay` and still cancelled only by `lifetime`. The wait for a free panel keeps its five-second step and its `lifetime` token. It now enters the waiting stage before each step, and only when `canInstallAutomatically` actually returns false. When the panel is already free, the stage goes straight from counting down to installing.

Returning to idle goes through a `Finish` helper. It clears `CountdownSeconds` and the candidate being worked on, sets the stage to idle and raises `Changed`. It must run on every way out of `InstallAsync`. A download that fails after its three attempts, or is cancelled, leaves the download finally block with `download` still null, so that block finishes the run only in that case. A successful download moves straight on to the next stage with no await in between, so no listener sees a gap. The countdown and panel wait can only be interrupted by `Dispose` cancelling `lifetime`. A bare catch there finishes the run and rethrows, which keeps the exception flowing to `InstallRequiredAsync` or the settings window exactly as before. The launch keeps its finally block, which now calls `Finish` instead of clearing `Installing` by hand.

The download block loses its own `Changed?.Invoke()` at the end. On success, the next stage change raises the event immediately; on failure, `Finish` does. The progress callback still drops late reports once `DownloadPercent` is null, because the finally block still nulls it first. The existing comment about that remains true. `operation` is still set only for an optional download and still cleared in the same finally, so `Cancel` behaves as before.

For the check, I must not let a direct call to `CheckNowAsync` overwrite the stage of an install that is already running. Both callers guard with `Busy` today, but the method is public. So the check takes the checking stage only when the controller is idle, and in its finally it finishes only if it took that stage. When it does finish, the resulting `Changed` also tells listeners that `Pending` may be different. `operation` is still cleared unconditionally, as before. `CheckDueAsync` keeps its `Busy` guard, which now reads the stage.

`Status` is derived, not stored. It switches on the stage and uses the version of the candidate being worked on, formatted with `ToString(3)` like every other message in the class. Checking gives "Procurando atualizações.". Downloading shows the percentage. Counting down gives the version and the seconds left, with "segundo" in the singular when one remains. Waiting for the panel and installing each have their own sentence. Idle gives null. The existing `Notice` texts stay untouched, including the one that announces the fifteen seconds.

To make this concrete, take a mandatory 2.4.0 whose download succeeds while the panel is busy for the first ten seconds after the countdown. Today a listener gets `Changed` at download start, on each progress report and at download end. It then gets nothing for about twenty-five seconds, during which `DownloadPercent` is null and `Installing` is false. Finally it gets two events around the launch. With the stage model, after the download it gets fifteen events with `CountdownSeconds` going from 15 down to 1. The first reads "A versão obrigatória 2.4.0 será instalada em 15 segundos." and the last "… em 1 segundo.". It then gets two waiting events reading "A versão 2.4.0 será instalada quando o painel estiver livre.", one for installing, and one back to idle with `Status` null.

A second case is an optional download that the user cancels at 40 %. Today the finally block nulls the percentage and raises one `Changed`, and `Busy` becomes false. With the new lines, the finally block sees `download` still null and calls `Finish`. That raises one `Changed`, with the stage idle, `Busy` false and `CanCancel` false. The visible result is the same as before.

Tests should pin down the sequence of stages and `CountdownSeconds` values for a mandatory install, including the single-second delay calls now made through the host. That is a deliberate difference from one fifteen-second call. Tests should also show that the stage returns to idle after a failed download, after a cancelled optional download, after a non-zero installer exit, and after `Dispose` during the countdown. A check should raise `Changed` both at its start and at its end. A check started while an install is downloading must leave the stage as downloading.

The class summary gains a sentence saying that each stage is announced with a readable status. The comment about `waiting` keeping `Busy` true is rewritten, because the flag no longer exists and the stage now carries that meaning. The comment in `Dispose` about stopping any check, download, countdown or wait stays accurate.

@@ -2,11 +2,25 @@
 using System.Windows.Forms;
 
 namespace RalviTia.Updates;
+
+/// <summary>
+/// Etapa em que o controlador está; qualquer uma além de Idle deixa Busy verdadeiro.
+/// </summary>
+internal enum UpdateStage
+{
+    Idle,
+    Checking,
+    Downloading,
+    CountingDown,
+    WaitingForPanel,
+    Installing
+}
 
 /// <summary>
 /// Procura atualizações conforme a frequência escolhida, oferece uma versão opcional e
 /// instala uma obrigatória quando o painel está livre, sempre com o instalador conferido.
 /// Uma consulta ou o download de uma opcional pode ser cancelado; o de uma obrigatória, não.
+/// Cada mudança de etapa dispara Changed, com um texto legível em Status.
 /// </summary>
 internal sealed class UpdateController : IDisposable
 {
@@ -23,7 +37,9 @@
     private readonly Version installed = Version.Parse(typeof(UpdateController).Assembly.GetName().Version!.ToString(3));
     private UpdateCandidate? pending;
     private Version? offered, announced;
-    private bool checking, waiting, disposed;
+    // The candidate being downloaded, counted down or installed, used by Status.
+    private UpdateCandidate? active;
+    private bool disposed;
 
     public UpdateController(Func<bool> canCheck, Func<bool> canInstallAutomatically)
         : this(canCheck, canInstallAutomatically, new InstallerUpdateSource(), new WindowsUpdateInstallationHost()) { }
@@ -36,9 +52,42 @@
         this.host = host;
     }
 
-    public bool Installing { get; private set; }
+    public UpdateStage Stage { get; private set; }
+    public bool Installing => Stage == UpdateStage.Installing;
     public int? DownloadPercent { get; private set; }
-    public bool Busy => checking || waiting || Installing || DownloadPercent is not null;
+    /// <summary>
+    /// Seconds left before a mandatory installer opens, or null outside the countdown.
+    /// </summary>
+    public int? CountdownSeconds { get; private set; }
+    public bool Busy => Stage != UpdateStage.Idle;
+
+    /// <summary>
+    /// A short description of the current stage for the settings window and screen readers, or
+    /// null when nothing is running.
+    /// </summary>
+    public string? Status => Stage switch
+    {
+        UpdateStage.Checking => "Procurando atualizações.",
+        UpdateStage.Downloading => $"Baixando a versão {active?.Version.ToString(3)}: {DownloadPercent ?? 0}%.",
+        UpdateStage.CountingDown => $"A versão obrigatória {active?.Version.ToString(3)} será instalada em {CountdownSeconds} {(CountdownSeconds == 1 ? "segundo" : "segundos")}.",
+        UpdateStage.WaitingForPanel => $"A versão {active?.Version.ToString(3)} será instalada quando o painel estiver livre.",
+        UpdateStage.Installing => $"Instalando a versão {active?.Version.ToString(3)}.",
+        _ => null
+    };
+
+    // Every stage change goes through here, so no transition is left unannounced.
+    private void Enter(UpdateStage stage)
+    {
+        Stage = stage;
+        Changed?.Invoke();
+    }
+
+    private void Finish()
+    {
+        CountdownSeconds = null;
+        active = null;
+        Enter(UpdateStage.Idle);
+    }
     public bool CanCancel => operation is not null;
     public UpdateCandidate? Pending => pending;
     public event Action? Changed;
@@ -61,7 +110,9 @@
     // Consulta os servidores agora e devolve a versão nova, se houver.
     public async Task<UpdateCandidate?> CheckNowAsync()
     {
-        checking = true;
+        // The check only takes the stage when nothing else runs, so it never hides an install.
+        var owned = Stage == UpdateStage.Idle;
+        if (owned) Enter(UpdateStage.Checking);
         // Storing the source in operation lets Cancel stop the check. Linking it to lifetime means
         // Dispose stops it too.
         using var cancel = operation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
@@ -86,7 +137,12 @@
             }
             return pending;
         }
-        finally { checking = false; operation = null; }
+        finally
+        {
+            operation = null;
+            // Finishing raises Changed, which also tells listeners that Pending may differ.
+            if (owned) Finish();
+        }
     }
 
     public async Task InstallRequiredAsync(IWin32Window owner)
@@ -116,13 +172,14 @@
     public async Task InstallAsync(UpdateCandidate candidate)
     {
         DownloadedUpdate? download = null;
+        active = candidate;
         using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
         {
             // Only an optional download is exposed to Cancel. A mandatory one stops only through
             // Dispose.
             if (!candidate.Mandatory) operation = cancel;
             DownloadPercent = 0;
-            Changed?.Invoke();
+            Enter(UpdateStage.Downloading);
             // Progress reports arrive asynchronously. Once DownloadPercent is back to null, late
             // reports are dropped so the bar does not reappear.
             var progress = new Progress<int>(percent => { if (DownloadPercent is null) return; DownloadPercent = percent; Changed?.Invoke(); });
@@ -141,23 +198,39 @@
             {
                 DownloadPercent = null;
                 operation = null;
-                Changed?.Invoke();
+                // A failed or cancelled download ends the run here. A successful one moves
+                // straight on to the next stage, which raises Changed.
+                if (download is null) Finish();
             }
         }
         if (candidate.Mandatory)
         {
             Notice?.Invoke($"A versão obrigatória {candidate.Version.ToString(3)} será instalada em quinze segundos. Salve e feche os arquivos abertos.");
-            // Waiting keeps Busy true, so no check or other install starts during the countdown.
-            waiting = true;
+            // These stages keep Busy true, so no check or other install starts during the
+            // countdown. The countdown ticks each second so listeners can show the time left.
             try
             {
-                await host.Delay(TimeSpan.FromSeconds(15), lifetime.Token);
-                while (!canInstallAutomatically()) await host.Delay(TimeSpan.FromSeconds(5), lifetime.Token);
-            }
-            finally { waiting = false; }
-        }
-        Installing = true;
-        Changed?.Invoke();
+                for (int remaining = 15; remaining > 0; remaining--)
+                {
+                    CountdownSeconds = remaining;
+                    Enter(UpdateStage.CountingDown);
+                    await host.Delay(TimeSpan.FromSeconds(1), lifetime.Token);
+                }
+                CountdownSeconds = null;
+                while (!canInstallAutomatically())
+                {
+                    Enter(UpdateStage.WaitingForPanel);
+                    await host.Delay(TimeSpan.FromSeconds(5), lifetime.Token);
+                }
+            }
+            catch
+            {
+                // Only Dispose interrupts these waits; the run ends without installing.
+                Finish();
+                throw;
+            }
+        }
+        Enter(UpdateStage.Installing);
         try
         {
             // download is not null here, because the loop only ends once it is assigned.
@@ -170,8 +243,7 @@
         }
         finally
         {
-            Installing = false;
-            Changed?.Invoke();
+            Finish();
         }
     }
 
